The sale badge on special offers can show nonsense. Whether an offer counts as discounted and the percentage it shows are worked out separately, so an offer whose bank or local prices are valid but not actually cheaper still gets a badge. It then reads "0%" or even a negative figure. A zero or negative base price makes the percentage meaningless. An offer should count as discounted only when the percentage shown would be at least 1. The percentage itself should never be negative or come from an invalid base price, and should be 0 whenever there is no real discount.

Two public methods answer related questions about an offer. `HasDiscount` decides whether the offer is discounted. `GetDiscount` computes the percentage. Both repeat the same price lookup: with a `DiscountSku`, they look up the discount and base SKUs in `AvailableBankProducts`; otherwise they fall back to the first entries of `DiscountPrice` and `Price`. But `HasDiscount` only checks that the prices exist. It never compares them. The list item shows the sale badge when `HasDiscount` is true and fills its text with `GetDiscount(...) + "%"`, so any mismatch between the two methods is visible to the player.

Some examples with prices in micros. Base 5,000,000 and discount 6,000,000: `HasDiscount` returns true and `GetDiscount` computes 1 - 1.2 = -0.2, shown as "-20%". Base 5,000,000 and discount 4,995,000: the fraction is 0.001, which floors to 0, so the badge reads "0%". A base of 0 divides by zero. The float result is infinite or NaN, and `Mathf.FloorToInt` of that is no meaningful percentage. Each of these is a real gap in the method's own job, not a rare crash path.

I want one source of truth. The price resolution moves into a private `TryGetPrices` that returns false when no usable pair exists. For a discount SKU, that means either bank item is missing; otherwise it means one of the local lists is empty. The arithmetic moves into `CalculateDiscountPercent`. It returns 0 when the base price is not positive, when the discount price is negative, or when the discount price is not below the base price. Otherwise it runs the existing floor computation unchanged. `GetDiscount` returns 0 when `TryGetPrices` fails, and otherwise returns the calculated percent. `HasDiscount` becomes simply `GetDiscount(offer) > 0`.

I considered keeping `HasDiscount` on its own and just adding a price comparison to it. That leaves the near-equal case behind: 4,995,000 against 5,000,000 is a genuine price drop, but it floors to 0 and would still show "0%". Defining "has a discount" as "the shown percentage is at least 1" is what the badge actually needs, and it makes the two methods agree by construction.

The selection rules stay as they are. With a non-empty `DiscountSku`, the local price lists are ignored even if they exist, and a missing bank item means no discount. Without it, both local lists must be non-empty. The old code made "no usable prices" give 0 by starting both values at 1. That trick goes away, along with its comment. The explicit early return gives the same 0. `UserInfo.GetUserInfo()` is now called only on the SKU path. It is probably a plain accessor, so skipping it on the local-price path should not matter. The `System.Linq` import stays even though `Any` is no longer called here; removing it is not part of this change.

The values that flow through keep their existing conversions. `PriceMicros` and `Data.Money` were already assigned to `float` locals, and the `out float` parameters receive them the same way. The example in the flooring comment still holds: 5,000,000 and 3,990,000 give 0.202, reported as 20. The file header should say that an offer counts as discounted only when the base price is positive and the rounded-down saving is at least one percent.

Caller-visible changes: `HasDiscount` now returns false for offers whose prices exist but give under 1%, a negative saving, or an invalid base. `GetDiscount` now returns 0 for those inputs instead of a negative or meaningless number. Valid discounts give exactly the same percentages as before, and the list item's two calls keep compiling unchanged.

Tests should pin these cases. A bank pair at 5,000,000 / 3,990,000 gives true and 20. A local pair at 5,000,000 / 6,000,000 gives false and 0. A pair at 5,000,000 / 4,995,000 gives false and 0. A base price of 0 gives false and 0. A discount SKU with only one of the two SKUs in the bank gives false and 0, even when local prices are present. A discount price of 0 against a positive base gives true and 100.

@@ -1,6 +1,8 @@
 /*
  * Works out whether an offer has a discount and how large it is. When a discount SKU is set, it
  * uses the prices of the available bank products; otherwise it uses the offer's own price lists.
+ * An offer counts as discounted only when its base price is positive and the rounded-down saving
+ * is at least one percent, so the flag and the shown percentage always agree.
  */
 using System.Linq;
 using Assets.Scripts.Common;
@@ -15,51 +17,62 @@
     {
         public static bool HasDiscount(Offers offer)
         {
-            var userInfo = UserInfo.GetUserInfo();
-            var bankData = userInfo.SpecialOffers.AvailableBankProducts;
+            // The flag and the percentage come from the same prices, so an offer only counts as
+            // discounted when the percentage it would show is at least 1.
+            return GetDiscount(offer) > 0;
+        }
+
+        public static int GetDiscount(Offers offer)
+        {
+            float discountPriceMicros;
+            float priceMicros;
+            if (!TryGetPrices(offer, out discountPriceMicros, out priceMicros))
+            {
+                return 0;
+            }
+
+            return CalculateDiscountPercent(discountPriceMicros, priceMicros);
+        }
+
+        private static bool TryGetPrices(Offers offer, out float discountPriceMicros, out float priceMicros)
+        {
+            discountPriceMicros = 0;
+            priceMicros = 0;
 
             // With a discount SKU, both it and the base SKU must be among the available bank
             // products; otherwise there is no discount, even if local prices exist.
             if (offer.DiscountSku.IsNonEmpty())
             {
-                var hasDiscountSKU = bankData.Any(item => item.Sku == offer.DiscountSku);
-                var hasOriginSKU = bankData.Any(item => item.Sku == offer.Sku);
-                if (hasOriginSKU && hasDiscountSKU)
+                var bankData = UserInfo.GetUserInfo().SpecialOffers.AvailableBankProducts;
+                SpecialOfferBankItem discountItem = bankData.Find(item => item.Sku == offer.DiscountSku);
+                SpecialOfferBankItem sourceItem = bankData.Find(item => item.Sku == offer.Sku);
+                if (sourceItem == null || discountItem == null)
                 {
-                    return true;
+                    return false;
                 }
+
+                discountPriceMicros = discountItem.PriceMicros;
+                priceMicros = sourceItem.PriceMicros;
+                return true;
             }
-            else if (offer.DiscountPrice.Count > 0 && offer.Price.Count > 0)
+
+            if (offer.DiscountPrice.Count > 0 && offer.Price.Count > 0)
             {
-                /*Offer with local discount considered valid*/
+                discountPriceMicros = offer.DiscountPrice[0].Data.Money;
+                priceMicros = offer.Price[0].Data.Money;
                 return true;
             }
 
             return false;
         }
 
-        public static int GetDiscount(Offers offer)
+        private static int CalculateDiscountPercent(float discountPriceMicros, float priceMicros)
         {
-            var userInfo = UserInfo.GetUserInfo();
-            var bankData = userInfo.SpecialOffers.AvailableBankProducts;
-
-            // Both start at 1, so an offer with no usable prices yields 1 - 1/1 = 0 percent.
-            float discountPriceMicros = 1;
-            float priceMicros = 1;
-            if (offer.DiscountSku.IsNonEmpty())
+            // A non-positive base price cannot be divided by, and a negative discount price or one
+            // at or above the base price is no discount at all.
+            if (priceMicros <= 0 || discountPriceMicros < 0 || discountPriceMicros >= priceMicros)
             {
-                SpecialOfferBankItem discountItem = bankData.Find(item => item.Sku == offer.DiscountSku);
-                SpecialOfferBankItem sourceItem = bankData.Find(item => item.Sku == offer.Sku);
-                if (sourceItem != null && discountItem != null)
-                {
-                    discountPriceMicros = discountItem.PriceMicros;
-                    priceMicros = sourceItem.PriceMicros;
-                }
-            }
-            else if (offer.DiscountPrice.Count > 0 && offer.Price.Count > 0)
-            {
-                discountPriceMicros = offer.DiscountPrice[0].Data.Money;
-                priceMicros = offer.Price[0].Data.Money;
+                return 0;
             }
 
             var real = 1 - discountPriceMicros / priceMicros;
